Creating a project document from a selection of several items is unreliable. If a document set is selected together with something that comes first, the tool refuses to start. If it does start, the selected folder is ignored and whatever parent was set before is kept. When the chosen folder belongs to another model or refuses documents, the new document gets neither a folder nor its file's name.

A new document should go into the first selected document root or set, otherwise into the model's document root, and always be named after its file. Modifying documents, and creating with nothing selected, should behave as today.

Two places read the selection, and they do not agree. CanActivate takes the first selected task and judges the whole selection by it. Enter wants exactly one selected object and ignores everything else. As soon as a user selects more than one item, the question of whether the tool may start and the question of where the document goes are answered by different rules. That mismatch is the root of the problem, and the fix should give both places one shared notion of a selected document folder.

Take a selection of two document sets, A and then B, in create mode. CanActivate looks at A, finds the tag ProjectDocumentSet and accepts, provided there is a current model. Enter then sees a Count of 2, skips its block and leaves ParentDocumentSet alone. If an earlier run left set C in the options, C is still there and Confirm uses it. If nothing was there, the document root is used. Neither A nor B ever receives the document, although A is what let the tool start.

The second example is a document followed by set A, again in create mode. The first task has the tag ProjectDocument, which counts only when args.ToolMode is Modify, so isDocument is false, the two folder flags are false as well, and the tool refuses. Yet a perfectly usable folder is part of the selection. Swap the order of the two items and the same selection is accepted. The order of picking should not decide that.

The third weakness sits at confirmation. The folder suggestion and the TaskName assignment share one condition: the parent must be in the tool's model and must allow the new child. The fallback to EnsureDocumentRoot runs only for a missing or disposed parent. So a live set from another model passes the fallback test, fails the later condition, and the document ends up with neither a suggested folder nor the name taken from DisplayFileName. The name has nothing to do with the folder, so losing it there is an accident of how the condition is grouped.

I want a single helper that yields the live document roots and sets in the selection, in selection order. CanActivate asks whether there is any, and Enter takes the first one. With that, the folder that permits the start is also the folder that becomes the parent. For A and B, the parent becomes A. For the document followed by A, creation is accepted and the parent is A, whichever item was picked first.

I consider refusing a selection with two folders as ambiguous, but that would turn away selections that start the tool today, and the current activation test already treats the first task as the one that matters. Taking the first folder extends that habit rather than inventing a new rule. I also consider passing over a folder that cannot accept the document in favour of the next one. That would make the outcome hard to predict, so a refused folder leads to the document root instead.

Modify mode has to stay as it is. There the first selected task is the thing being worked on, and searching further down the selection would accept the tool for a task the user did not put first. So a live root or set in first position is accepted in any mode, a live document in first position is accepted for modify, and only the remaining modes look through the rest. The early return for a selection without any task also stays in front of all this.

Enter needs care about when it overwrites ParentDocumentSet. Today an empty selection leaves the option untouched, and somebody may set the parent beforehand and rely on that, so I keep it. Any non-empty selection now decides the value: the first folder if there is one, null otherwise. Null is already what a single unsuitable object produces, and it means the document root at confirmation. This is what stops an old parent from surviving a selection of several unrelated objects.

The helper also checks IsAlive, which the present Enter code does not do for a single selected folder. A dead folder therefore becomes null right away instead of being stored. The result at confirmation should be the same, since a disposed parent already falls back to the document root there. I treat dead and disposed as closely related states, probably overlapping, and keep the disposed check at confirmation because a folder can go away while the tool is open.

For confirmation I put the whole acceptance test in one place: not null, not disposed, same model as the tool, and willing to adopt a new child of this task type. If the chosen folder fails any of these, EnsureDocumentRoot supplies the replacement. The replacement goes through the same test before its path is suggested, so the permission rule is not bypassed for the root. If even the root refuses, no folder is suggested, which matches what happens today when the root is refused.

TaskName is then assigned regardless of the folder outcome. With a selected set from another model, today's code leaves both values alone; afterwards the path of the document root in the current model is suggested, if it accepts the document, and the name is DisplayFileName. For a valid folder in the right model nothing differs: the same path is suggested first and the same name is assigned second. One side effect is that EnsureDocumentRoot, which by its name creates a missing root, can now be reached for a rejected folder too. That is intended, as the document needs somewhere to go.

The root and set tags are spelled out as literals in both Enter and CanActivate, and the document tag in CanActivate alone. Since the folder rule moves into one predicate anyway, I name the tags as private constants with exactly the same values, so nothing that depends on those strings changes. The method that suggests the folder also deserves a name that mentions both of its results, because the name assignment no longer hangs on the selection. It is private, so only its call in the create branch follows.

Nothing public changes its signature. I know that the options class checks whether its Tool is a ProjectDocumentTool, and that check is unaffected because the type keeps its name and members. The visible difference for callers of CanActivate is that some selections refused before are accepted now when the mode is not Modify. Anyone who enables a button from that result will probably see it enabled more often, which is the point of the work.

Tests should pin the selection rules first: sets A and B give A, a document followed by A is accepted for create and gives A, and the same pair in modify mode is still judged by the document alone. Several unrelated objects must clear an earlier parent, while an empty selection must keep it. For confirmation, a folder in another model and a folder that refuses the child should both lead to the document root with the file's display name, and a root that refuses should still leave the name set.

@@ -19,6 +19,12 @@
         /// empty for new documents.
         /// </summary>
         private string m_OpeningFileName = string.Empty;
+
+        // Task type tags of the two folders that can hold documents, and of a document itself.
+        private const string DocumentRootTag = "ProjectDocumentRoot";
+        private const string DocumentSetTag = "ProjectDocumentSet";
+        private const string DocumentTag = "ProjectDocument";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectDocumentTool"/> class.
         /// </summary>
@@ -109,25 +115,38 @@
             }
 
             Cyvovo.Core.Model.ReadOnlySelectionSet selection = SelectManager.Instance.CurrentSelection;
-            if (selection.Count == 1)
-            {
-                var selected = selection.FirstObjectItem as QuadriCompositeTaskDefinition;
-                // Only a document root or document set can be the parent; anything else is cleared
-                // to null.
-                if (selected == null || (selected.TaskTypeTag != "ProjectDocumentRoot" && selected.TaskTypeTag != "ProjectDocumentSet"))
-                {
-                    selected = null;
-                }
-
-                // With other than exactly one selected object, ParentDocumentSet is left
-                // unchanged.
-                this.Options.ParentDocumentSet = selected;
+            // With nothing selected, ParentDocumentSet is left unchanged.
+            if (selection.Count > 0)
+            {
+                // The first document root or document set in the selection becomes the parent. A
+                // selection without one clears it to null, so that no earlier parent is reused.
+                this.Options.ParentDocumentSet = GetSelectedDocumentFolders()
+                    .OfType<QuadriCompositeTaskDefinition>()
+                    .FirstOrDefault();
             }
         }
 
         protected override bool CanConfirm()
         {
             return this.Options.FileExists;
+        }
+
+        /// <summary>
+        /// Gets the live document roots and document sets among the selected objects, in
+        /// selection order.
+        /// </summary>
+        /// <returns>The selected folders that can be the parent of a document.</returns>
+        private static System.Collections.Generic.IEnumerable<QuadriTaskDefinition> GetSelectedDocumentFolders()
+        {
+            return SelectManager.Instance.CurrentSelection.AllObjectItems
+                .OfType<QuadriTaskDefinition>()
+                .Where(task => task.IsAlive && IsDocumentFolder(task));
+        }
+
+        private static bool IsDocumentFolder(QuadriTaskDefinition task)
+        {
+            var tag = task.TaskTypeTag;
+            return tag == DocumentRootTag || tag == DocumentSetTag;
         }
 
         private static QuadriTaskDefinition GetCurrentSelectedTask()
@@ -151,17 +170,19 @@
             if (selectedTask == null)
                 return false;
 
-            if (!selectedTask.IsAlive)
-                return false;
-
-            var tag = selectedTask.TaskTypeTag;
-            var isDocumentRoot = tag == "ProjectDocumentRoot";
-            var isDocumentSet = tag == "ProjectDocumentSet";
-            // An existing document is accepted only for modify, while roots and sets accept any
-            // mode.
-            var isDocument = tag == "ProjectDocument" && args.ToolMode == ToolMode.Modify;
-
-            if (isDocumentRoot || isDocumentSet || isDocument)
+            // A root or set that comes first in the selection is accepted in any mode.
+            var isAccepted = selectedTask.IsAlive && IsDocumentFolder(selectedTask);
+            if (!isAccepted)
+            {
+                // Modify works on the first selected task alone, which may also be a document. The
+                // other modes accept a root or set found anywhere in the selection; on create,
+                // Enter takes the first of them as the parent.
+                isAccepted = args.ToolMode == ToolMode.Modify
+                    ? selectedTask.IsAlive && selectedTask.TaskTypeTag == DocumentTag
+                    : GetSelectedDocumentFolders().Any();
+            }
+
+            if (isAccepted)
             {
                 QuadriModel model = base.Helper.GetCurrentModel();
                 return model != null;
@@ -196,7 +217,7 @@
 
                 if(this.Mode == ToolMode.Create)
                 {
-                    this.SuggestParentFolderBySelection();
+                    this.SuggestParentFolderAndName();
                 }
                 
                 this.Helper.EnsureTaskExecution(true);
@@ -221,25 +242,43 @@
             return false;
         }
 
-        private void SuggestParentFolderBySelection()
+        private void SuggestParentFolderAndName()
         {
             ITaskCreator activity = this;
             var parentComposite = this.Options.ParentDocumentSet;
             var mod = this.Helper.EnsureCurrentModel();
-            // A missing or disposed parent falls back to the model's document root.
-            if (parentComposite?.IsDisposed() ?? true)
+            // A parent that cannot take the document falls back to the model's document root.
+            if (!CanHoldNewDocument(activity, parentComposite))
             {
                 parentComposite = mod.EnsureDocumentRoot();
             }
 
-            // The folder and name are suggested only when the parent is in the tool's model and
-            // accepts this task type as a new child.
-            if (activity.Model == parentComposite.Model 
-                && parentComposite.IsChildAllowTo(activity.TaskTypeDefinition.Tag, ChildPermission.AdoptNew))
+            // The document root has to accept the document as well before it is suggested.
+            if (CanHoldNewDocument(activity, parentComposite))
             {
                 activity.SuggestParentTaskFolder(parentComposite.Path);
-                activity.TaskName = Options.DisplayFileName;
-            }
+            }
+
+            // The name comes from the file and does not depend on the folder.
+            activity.TaskName = Options.DisplayFileName;
+        }
+
+        /// <summary>
+        /// Determines whether a folder exists, is in the tool's model and accepts the tool's task
+        /// type as a new child.
+        /// </summary>
+        /// <param name="activity">The tool as task creator.</param>
+        /// <param name="folder">The folder to check, may be null.</param>
+        /// <returns>A value indicating if the new document can be placed in the folder.</returns>
+        private static bool CanHoldNewDocument(ITaskCreator activity, QuadriCompositeTaskDefinition folder)
+        {
+            if (folder?.IsDisposed() ?? true)
+            {
+                return false;
+            }
+
+            return activity.Model == folder.Model
+                && folder.IsChildAllowTo(activity.TaskTypeDefinition.Tag, ChildPermission.AdoptNew);
         }
     }
 }
